Global quest variables can be set, updated and read back for each empire, but there is no proper way to withdraw one. A quest that no longer needs a value must leave it in place, blank its contents, or reach into the variable list by hand. An outdated value can then be taken for a current one.

Please let callers withdraw a global variable by name, either for a single empire or for every empire that holds it, and tell them whether anything was withdrawn. Log each withdrawal. Empires with no variables must be left untouched, and existing calls must behave as before.

The header comment sums up what the state offers for global variables: they can be added, updated in place by name, or read back. Nothing ends the life of a single variable. A quest that records something for an empire and later finds it no longer holds has no supported step to take, although the state is where such values are kept.

Two workarounds exist, and neither is good. A caller can set the value to null, but the entry stays, so code that asks whether the variable is present still finds it. Or a caller can take the list from GetGlobalVariablesForEmpire and delete from it, because that list is live. That second route has a side effect: for an empire the state does not know, that method creates an empty repository, so an attempt to delete nothing leaves something behind. The only wholesale cleanup I know of is in QuestManager, which clears the whole GlobalQuestVariables dictionary, and that is far too broad for one value.

I want removal to be an operation of the state itself, in two forms: one for a given empire index, and one that covers all empires. The second is worth having because the repositories are separate per empire, so ending a value everywhere would otherwise make each caller loop over the dictionary. It can simply call the first form for each key, which keeps the rule for what counts as removed in one place.

For the lookup I build on RetrieveGlobalVariable, not on GetGlobalVariablesForEmpire. The former returns null when the dictionary has no entry for the index, and it creates nothing. That is exactly what removal needs, so an unknown empire gives false and the dictionary is unchanged. For a known empire it goes through GetVariableByName, which probably returns null for a name it does not hold; that still has to be checked, since my false result for a missing name depends on it.

Once a variable is found, I remove every entry whose Name equals the found one, not only the found object. The comment on AddGlobalVariable promises at most one entry per name, but that covers only that method. The live list accepts direct additions, so a duplicate can get in. If I removed just the first match, the next read would return the second one, and a value reported as gone would seem to come back. RemoveAll avoids this and costs no extra code.

I keep the repository even when its last variable is gone. Dropping the dictionary entry looks tidier, but a caller may still hold the list it was given earlier. If the entry were dropped and a new repository created later, that old list would silently stop being the live one. Keeping it also means the set of keys never changes during removal, so the loop over all empires can walk Keys directly without copying them first.

Take empire 2 holding a variable named Omen with the value 3. Today the nearest thing to withdrawal is to set its Object to null, after which RetrieveGlobalVariable(2, "Omen") still returns a variable, only an empty one. With the new method, RemoveGlobalVariable(2, "Omen") returns true and the entry leaves the list, so the same read finds no such name. A second call should return false. For empire 5, which has no repository, the call returns false at once and the dictionary still has no key 5.

For the wide form, suppose the dictionary has keys 0, 1 and 2, and only empires 0 and 2 hold Omen. RemoveGlobalVariableForAllEmpires("Omen") then returns 2 and leaves empire 1 alone. The number counts empires, not entries, so a duplicate within one empire does not raise it. Each successful removal writes a log message with the name, the last value and the empire index, which makes it possible to follow when a value disappeared; an unsuccessful call writes nothing.

One hazard deserves a comment. Because the list from GetGlobalVariablesForEmpire is live, removing by name while a foreach runs over that same list modifies it under the enumerator, and the loop will throw on its next step. Callers should collect the names first. I also want the comments to say that a removed name counts as new when it is added again: it then gets a fresh QuestVariable, so a reference kept from before the removal does not follow the new value.

Tests should pin down a successful removal, a repeated one, an unknown empire that gains no key, and a list with two entries of the same name that ends up with neither. They should also check that another variable of the same empire survives, that a list fetched before the removal shows it and still receives later additions, and that the wide form returns the number of empires affected. Existing signatures stay as they are, so present callers need no change.

@@ -2,7 +2,7 @@
  * Holds the per-quest context used while building and running a quest. This includes participants,
  * initiator, team, context entity, triggering event, named targets and the quest variables. It
  * also keeps a separate variable repository per empire index for global variables, which can be
- * added, updated in place by name, or read back.
+ * added, updated in place by name, removed for one empire or for all of them, or read back.
  */
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
@@ -31,6 +31,10 @@
 	/// </summary>
 	public Dictionary<StaticString, IEnumerable<SimulationObjectWrapper>> Targets;
 
+	/// <summary>
+	/// Keyed by empire index. A repository stays here after its last variable has been removed, so
+	/// an entry does not imply that the empire holds any variable.
+	/// </summary>
 	public Dictionary<int, QuestVariableRepository> GlobalQuestVariables { get; set; }
 
 	public QuestDefinition QuestDefinition { get; set; }
@@ -69,7 +73,7 @@
 	/// <summary>
 	/// A new variable is always stored as a fresh QuestVariable that shares the same Object. If the
 	/// name already exists for that empire, only its Object is replaced, so there is at most one
-	/// entry per name.
+	/// entry per name. A name that has been removed counts as new again.
 	/// </summary>
 	public void AddGlobalVariable(int empireIndex, QuestVariable questVariable)
 	{
@@ -101,7 +105,8 @@
 	public List<QuestVariable> GetGlobalVariablesForEmpire(int empireIndex)
 	{
 		// Asking for an unknown empire creates an empty repository. The returned list is live, so
-		// additions to it persist in the state.
+		// additions to it persist in the state, and variables removed by name leave it as well.
+		// Collect the names first when removing variables while walking through this list.
 		if (this.GlobalQuestVariables.ContainsKey(empireIndex))
 		{
 			return this.GlobalQuestVariables[empireIndex].QuestVariables;
@@ -113,11 +118,46 @@
 	public QuestVariable RetrieveGlobalVariable(int empireIndex, string varName)
 	{
 		// Unlike GetGlobalVariablesForEmpire, this returns null for an unknown empire instead of
-		// creating an entry.
+		// creating an entry. RemoveGlobalVariable relies on that to leave unknown empires alone.
 		if (!this.GlobalQuestVariables.ContainsKey(empireIndex))
 		{
 			return null;
 		}
 		return this.GlobalQuestVariables[empireIndex].GetVariableByName(varName);
 	}
+
+	/// <summary>
+	/// Removes the named variable for one empire and returns whether it was there. Every entry with
+	/// that name goes, including duplicates added through the live list. The repository itself
+	/// stays, so lists handed out earlier remain live.
+	/// </summary>
+	public bool RemoveGlobalVariable(int empireIndex, string varName)
+	{
+		QuestVariable variable = this.RetrieveGlobalVariable(empireIndex, varName);
+		if (variable == null)
+		{
+			return false;
+		}
+		Quest.Log("[Quests] Removing global quest variable: {0} = {1} for empire {2}", new object[] { variable.Name, variable.Object, empireIndex });
+		this.GlobalQuestVariables[empireIndex].QuestVariables.RemoveAll((QuestVariable var) => var.Name == variable.Name);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the named variable for every empire that holds it and returns the number of empires
+	/// it was removed for.
+	/// </summary>
+	public int RemoveGlobalVariableForAllEmpires(string varName)
+	{
+		int empireCount = 0;
+		// Removing a variable never adds or drops a repository, so the keys can be walked directly.
+		foreach (int empireIndex in this.GlobalQuestVariables.Keys)
+		{
+			if (this.RemoveGlobalVariable(empireIndex, varName))
+			{
+				empireCount++;
+			}
+		}
+		return empireCount;
+	}
 }
